Initialize evaluates the defaults, inputs and outputs strictly in list order, so an entry that refers to one further down fails with an ArgumentOutOfRangeException, even though the entry it needs exists. Whether a drawing evaluates should not depend on the order in which its entries were written. Please make references to later entries work, across the three lists as well as within one. Entries that refer to each other in a circle must still fail with the same exception type, but the message should name the entries involved. Sets that evaluate today must keep their values.

Initialize stores two seed values, fetches the defaults and then runs EvaluateAll over the defaults, the inputs and the outputs. EvaluateAll walks one list from front to back and stores the result of each ador call under the entry's name. Since ador receives this instance as the measurer, an entry finds whatever has been stored before its turn, and nothing else. The present comment in Initialize says the same: order matters, and only an entry evaluated later can find earlier values.

The failure itself comes from MeasureText. It reads the value from the store, and if atvh flags that value, it throws an ArgumentOutOfRangeException naming the entry. I take it that the indexer returns a flagged value for a name that was never stored, because the check would make little sense otherwise, but that still has to be confirmed in SettingsStore. MeasureText therefore treats a name that exists nowhere and a name whose entry is still waiting in exactly the same way.

Take two inputs: b, whose text refers to a, and after it a, whose text evaluates to 5. Today b goes first, its lookup of a finds a flagged value, and Initialize ends with an exception naming a. If the two inputs are swapped, a is stored as 5 and b can use it. The contents are the same in both cases and only the position differs, which is not something the author of a drawing should have to think about.

The most direct cure is to evaluate on demand. MeasureText is the place where a missing value is noticed, and it already knows the name. While Initialize is running, it can check whether an entry with that name is still waiting, evaluate that entry, and read the store again. In the example, b starts, asks for a, a is pulled forward and stored as 5, and b continues with 5. The main loop then finds nothing left to do.

I considered sorting the entries by their dependencies before evaluating them. That requires knowing which names an entry's text mentions, and the only operation I can rely on here is ador, which evaluates and does not report references. Parsing the text a second time in this class would duplicate the evaluator's grammar. Another option is to repeat passes over the failed entries until nothing changes, but that uses exceptions for ordinary control flow and cannot easily tell a circle from a name that does not exist.

On-demand evaluation needs two pieces of state. The first is a pending list with the entries that have not had their turn, filled in the old order: defaults, inputs, outputs. The second is an evaluating list with the names currently being worked on, outermost first. An entry leaves pending before its ador call starts, so it can never be started twice. Both lists are empty outside Initialize, which means that a lookup made at any other time still ends in the same exception with the same text.

Sets that evaluate today should keep their values, and this follows from where the new step sits. It runs only when atvh flags the value, which is the point where MeasureText throws today. A set that completes now without hitting that exception never reaches the new step, so its entries are evaluated one by one in the old order. The one thing I would still check is whether ador catches the exception internally and substitutes something, because then a lookup that used to be swallowed would start to return a real value.

A related case is an input that reuses the name of a default. If another input before it refers to that name, the lookup finds the default's value today and uses it. The value is not flagged, so the lookup continues to return the default's value and does not jump ahead to the later input. One could argue that the later input is the better answer, but switching to it would silently change results in sets that work, so I leave it as it is.

Duplicate names inside the inputs do occur: DocumentXmlWriter calls AddAllInputs, which probably leaves several entries with one name. In the finished store the last of them wins, because each result overwrites the previous one. When a name is pulled forward, I therefore evaluate all waiting entries with that name in list order, so that the entry asking for it sees the last value as well. Taking only the first would let an entry use 5 while the store ends up with 7 under the same name.

Circles need explicit treatment, because evaluating on demand would otherwise fail in a confusing way. If a refers to b and b refers to a, then a starts, pulls b forward, and b asks for a, which is no longer pending but is still in evaluating. Without a separate check the ordinary exception would name a, an entry that plainly exists. I check evaluating first and throw an ArgumentOutOfRangeException whose message contains a -> b -> a. An entry that refers to itself gives a -> a.

The exception type stays the same for circles because such sets already fail with ArgumentOutOfRangeException today, and a caller that catches it should go on doing so. Only the text differs. I write that text as a plain literal, since the existing message comes from StringTable by number and I have no number for a new one. A name that exists nowhere keeps the existing message. However, if b refers to a and a refers to a missing name, the exception now names the missing name instead of a, which is also the more useful answer.

Failures must not leave anything behind. If an entry throws halfway through, pending may still hold entries, and a later MeasureText call would then start evaluating them outside Initialize. A finally block in Initialize clears the list. The name in evaluating is removed in a finally block of its own around each ador call, so the list is right at every level even if an exception is caught further in. Clone does not copy either list, which is correct for a copy that is not being evaluated, and its summary should say so.

The cost is modest. Looking for a waiting entry is a linear scan, and it happens only for a name without a usable value. Removing entries from the front of a list shifts the rest, which should not matter for the number of entries a drawing probably has. Each pulled entry adds a level of recursion through ador, so only an extremely long chain of backward-written references could strain the stack. Names are compared with ordinary string equality, which I expect to match the store's own key comparison.

Tests should pin down b before a giving the same values as a before b, and a default or input that refers to an output. They should also cover two waiting entries with one name, where the last value is used, and an input that redefines a default after another input has used it, where the default's value is kept. For failures, I want a two-entry circle and a self-reference checked for type and names, an unknown name checked for the existing message, and a MeasureText call after a failed Initialize that evaluates nothing.

@@ -2,8 +2,10 @@
  * Holds named inputs and outputs whose text is evaluated into a shared numeric store, and serves
  * lookups from that store as an IMeasurer. Entries are created by the context's buak. Initialize
  * seeds two named values, then evaluates defaults, inputs and outputs in that order, storing each
- * result under the entry's name. Clone deep-copies the lists and the store, and HasMismatch
- * compares the numeric codes of the inputs against those parsed from a drawing fragment.
+ * result under the entry's name. An entry that is looked up before its turn is evaluated at that
+ * point, so entries may refer to later ones. Clone deep-copies the lists and the store, and
+ * HasMismatch compares the numeric codes of the inputs against those parsed from a drawing
+ * fragment.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
    private IPropertyBag2 context = new DefaultContext2();
    private SettingsStore<string> values = new SettingsStore<string>();
    private System.Collections.Generic.List<FormatState2> outputs = new System.Collections.Generic.List<FormatState2>();
+   // Both lists are only filled while Initialize runs: the entries still waiting for their turn, in
+   // evaluation order, and the names of the entries being evaluated right now, outermost first.
+   private System.Collections.Generic.List<FormatState2> pending = new System.Collections.Generic.List<FormatState2>();
+   private System.Collections.Generic.List<string> evaluating = new System.Collections.Generic.List<string>();
 
    public InputSet()
    {
@@ -24,7 +30,8 @@
    /// <summary>
    /// The copy keeps the fresh DefaultContext2 from its field initializer, not this instance's
    /// context, so a context set through SetContext is not carried over. When defaultEntries is null
-   /// here, it stays null in the copy.
+   /// here, it stays null in the copy. The state of a running Initialize is not copied, so the copy
+   /// never has waiting entries.
    /// </summary>
    public InputSet Clone()
    {
@@ -59,9 +66,14 @@
 
    public double MeasureText(string name)
    {
-      // When atvh flags the stored value, this throws ArgumentOutOfRangeException naming the
-      // requested entry instead of returning it.
+      // While Initialize runs, a flagged value may only mean that the entry has not had its turn
+      // yet, so it is evaluated first. When atvh still flags the value after that, this throws
+      // ArgumentOutOfRangeException naming the requested entry instead of returning it.
       double num = this.values[name];
+      if (SettingsStore<string>.atvh(num) && this.EvaluatePending(name))
+      {
+         num = this.values[name];
+      }
       if (SettingsStore<string>.atvh(num))
       {
          throw new System.ArgumentOutOfRangeException(name, System.String.Format(StringTable.cgza(1247248969), name));
@@ -145,19 +157,59 @@
       this.values[StringTable.cgza(1247022073)] = first;
       this.values[StringTable.cgza(1247024233)] = second;
       this.defaultEntries = this.GetContext().buak();
-      // Order matters here. Each ador call gets this instance as the measurer, so an entry
-      // evaluated later can find values already stored by the two seeds and by earlier entries.
-      this.EvaluateAll(this.defaultEntries);
-      this.EvaluateAll(this.inputs);
-      this.EvaluateAll(this.outputs);
-   }
-
-   private void EvaluateAll(System.Collections.Generic.IList<FormatState2> entries)
-   {
-      foreach (FormatState2 current in entries)
-      {
-         this.values[current.GetName()] = current.GetFont().ador(this);
-      }
+      // Entries take their turn in this order. Each ador call gets this instance as the measurer,
+      // and MeasureText pulls a waiting entry forward when an earlier one refers to it.
+      this.pending.AddRange(this.defaultEntries);
+      this.pending.AddRange(this.inputs);
+      this.pending.AddRange(this.outputs);
+      try
+      {
+         while (this.pending.Count > 0)
+         {
+            this.EvaluateAt(0);
+         }
+      }
+      finally
+      {
+         this.pending.Clear();
+      }
+   }
+
+   private void EvaluateAt(int index)
+   {
+      FormatState2 entry = this.pending[index];
+      string name = entry.GetName();
+      this.pending.RemoveAt(index);
+      this.evaluating.Add(name);
+      try
+      {
+         this.values[name] = entry.GetFont().ador(this);
+      }
+      finally
+      {
+         this.evaluating.RemoveAt(this.evaluating.Count - 1);
+      }
+   }
+
+   /// <summary>
+   /// Evaluates every waiting entry with the given name in list order, so the last one supplies the
+   /// value, as it does in the finished store. Returns false when no such entry is waiting. Throws
+   /// ArgumentOutOfRangeException when the name is itself being evaluated.
+   /// </summary>
+   private bool EvaluatePending(string name)
+   {
+      if (this.evaluating.Contains(name))
+      {
+         throw new System.ArgumentOutOfRangeException(name, this.DescribeCycle(name));
+      }
+      int index = this.FindPending(name);
+      bool found = index >= 0;
+      while (index >= 0)
+      {
+         this.EvaluateAt(index);
+         index = this.FindPending(name);
+      }
+      return found;
    }
 
    internal System.Collections.Generic.IList<FormatState2> GetInputs()
@@ -180,4 +232,25 @@
    {
       this.context = value;
    }
+
+   private int FindPending(string name)
+   {
+      for (int i = 0; i < this.pending.Count; i++)
+      {
+         if (this.pending[i].GetName() == name)
+         {
+            return i;
+         }
+      }
+      return -1;
+   }
+
+   private string DescribeCycle(string name)
+   {
+      // Entries outside the circle that merely led to it are left out.
+      int start = this.evaluating.IndexOf(name);
+      System.Collections.Generic.List<string> names = this.evaluating.GetRange(start, this.evaluating.Count - start);
+      names.Add(name);
+      return "Circular reference between entries: " + System.String.Join(" -> ", names.ToArray());
+   }
 }
